When one player triggers several rejected command events in a short time, the host's log shows the first and only a number for the rest, such as "+3 more from this actor". The rest may have been dropped for quite different reasons, and nothing says which. If the player leaves before another rejection is logged, even the number is lost.

The "not logged" remark should say how many events were held back for each reason. Any still unreported when a player leaves should appear in one warning at that point. The log must not get noisier while the player is present.

The rejection path asks MayLogRejected whether a line may be written for an actor, and LogRejected then writes it. The question carries only the actor number, so the throttle treats every rejection from one actor as the same thing. Six checks ask it: a malformed envelope, an unknown command name, too few arguments, an invalid SteamID, an unauthorized sender, and an authorized sender lacking the required caps. Whichever comes first gets the line, and the others only raise a count.

That count is all LogRejected can add, as "(+3 more from this actor in the last 5 s not logged)". A host reading it will assume three repeats of the line it is attached to. Often that is right, but nothing guarantees it: the suppressed value is a bare int, and the reason for each held-back event is known at the call site and then thrown away.

The second gap is in time. The suppressed count comes out only when a later rejection from the same actor is allowed through. If no later one comes, it is never printed, and ForgetActor drops the throttle's entry for that actor. So a short burst followed by a departure leaves one line in the log and no hint that anything came after it.

Take actor 4 sending an unknown command at second 10, two more unknown commands within the next half second, and then one unauthorized command. The first is logged in full and the other three are held back. At second 16 the same actor sends a malformed event. Today that prints "Malformed command event from actor 4 - dropped (+3 more from this actor in the last 5 s not logged)", which reads as though four malformed events arrived.

With the new lines the same sequence ends in "not logged: 2 unknown command, 1 unauthorized)". The opening of the line is untouched and the total is still 3, but the unauthorized attempt is now visible. If actor 4 leaves at second 12 instead, the log gets "Rejected events from X (actor 4) not logged before leaving: 3 (2 unknown command, 1 unauthorized)", with X standing for the sanitized nickname. Today that departure says nothing about them.

The obvious alternative is to key the throttle by actor and reason together, so each reason gets its own window. It would surface the unauthorized attempt at once, but it would also let one actor write up to six lines per window instead of one, which works against the point of the throttle. Forgetting an actor would then also mean walking every reason. I prefer to leave the cadence exactly as it is and make the one line that does get through say more.

So the decision to write still belongs to rejectionLog.TryTake, called with the same actor and the same clock. MayLogRejected gains the reason as a parameter. When TryTake refuses, the reason is counted in a small per-actor tally; when it agrees, the tally is taken out and turned into the suffix. A call site supplies its reason and receives a string where it used to receive an int, and its LogRejected call stays as it stands.

I take the printed total from the new tally and ignore the throttle's own suppressed number. Both should agree, since each counts the refusals since the last line that was allowed, but two sources could drift if the throttle ever drops an entry by itself. With one source, the total is always the sum of the parts printed after it. Whether LogThrottle counts in precisely this way still has to be checked, though nothing here depends on it.

The reasons become a private enum with six members, one per call site. I choose reasons over command names deliberately. A command name in a rejected event can be arbitrary text from a remote client, so a tally keyed by name could grow without limit and would need sanitizing before printing. Six fixed reasons keep each actor's entry tiny and the suffix short. Printing them in enum order, not arrival order, makes two lines easy to compare.

The departure warning needs care about order. OnPlayerLeftRoom reaches a run of purges that, as its comment says, has no try of its own, and ForgetActor belongs to that run. The warning must come before it, because ForgetActor now also removes the tally. I put it just ahead of that run in its own try, as the LobbyScope purge above it does, so a failure while formatting a name cannot stop the purges that follow.

I considered letting ForgetActor write the warning itself, which would save a place. But it takes only an actor number, so the nickname would be missing, and a method whose job is to clear state would start producing output for anyone else who calls it. It stays a silent purge, and now it clears both the throttle entry and the tally, so a later joiner with the same number does not inherit someone else's counts.

ResetRejectionLog gets the same treatment and empties both stores without printing. That means counts pending when everything is reset are still lost. I accept this, because a reset concerns every actor at once and the task asks only about a player leaving. Taking the tally also removes it, so the same held-back events cannot appear both in a suffix and in the departure warning.

The argument-count check deserves a look, because it can log on a non-master client too, when a client-side handler receives too few arguments. Tallying happens inside MayLogRejected, so such a client counts its own held-back lines and may print a departure warning for that sender. That is consistent: whichever side logs rejections also accounts for them. A side that never asks the throttle has no tally and prints nothing.

A test should pin four things. A single rejection prints with no suffix at all. Mixed reasons inside one window yield one line at the next allowed rejection, with a total equal to the sum of its parts in enum order. A departure with pending counts prints exactly one warning, and a departure without any prints none. Finally, after ForgetActor or ResetRejectionLog the next rejection from that actor number carries no leftover counts. The only text that changes in existing lines is the remark about events not logged, so anyone matching on its closing bracket would notice.

@@ -68,40 +68,118 @@
         }
 
         /// <summary>
-        /// Clears every actor's throttle window at once, where ForgetActor drops only one.
+        /// Clears every actor's throttle window and held-back counts at once, where ForgetActor
+        /// drops only one actor's.
         /// </summary>
         internal static void ResetRejectionLog()
         {
             rejectionLog.Clear();
+            heldBackRejections.Clear();
         }
 
         // Departure purge - uniform with the RAM/voice-hold forgets, so a later joiner reusing
-        // the actor number starts with a clean window.
+        // the actor number starts with a clean window and no held-back counts.
         internal static void ForgetActor(int actor)
         {
             rejectionLog.Forget(actor);
-        }
+            heldBackRejections.Remove(actor);
+        }
+
+        /// <summary>
+        /// Why a command event was dropped; held-back counts are printed in this order.
+        /// </summary>
+        private enum RejectionKind
+        {
+            Malformed,
+            UnknownCommand,
+            TooFewArgs,
+            InvalidSteamId,
+            Unauthorized,
+            MissingCaps
+        }
+
+        /// <summary>
+        /// Per actor number, how many rejections of each kind the throttle has held back since the
+        /// last line that was written.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<RejectionKind, int>> heldBackRejections = new();
+
+        private static string KindText(RejectionKind kind) => kind switch
+        {
+            RejectionKind.Malformed => "malformed",
+            RejectionKind.UnknownCommand => "unknown command",
+            RejectionKind.TooFewArgs => "too few args",
+            RejectionKind.InvalidSteamId => "invalid SteamID",
+            RejectionKind.Unauthorized => "unauthorized",
+            RejectionKind.MissingCaps => "missing caps",
+            _ => kind.ToString()
+        };
 
         /// <summary>
         /// Asks the per-actor throttle whether a rejection line may be written now, measured in
-        /// real seconds since startup; suppressed carries how many lines were held back, which
-        /// LogRejected adds to the message.
-        /// </summary>
-        private static bool MayLogRejected(int actor, out int suppressed)
-        {
-            return rejectionLog.TryTake(actor, Time.realtimeSinceStartup, out suppressed);
-        }
-
-        /// <summary>
-        /// With suppressed 3 the warning ends "(+3 more from this actor in the last 5 s not
-        /// logged)"; the "0" format prints the 5f window as "5", and with 0 suppressed the line is
-        /// logged unchanged.
-        /// </summary>
-        private static void LogRejected(string line, int suppressed)
-        {
-            global::SharePermissions.Core.Plugin.Logger.LogWarning(suppressed > 0
-                ? $"{line} (+{suppressed} more from this actor in the last {RejectionLogWindowSeconds:0} s not logged)"
-                : line);
+        /// real seconds since startup. A refusal is counted under its kind; otherwise suppressed
+        /// carries the remark about the lines held back so far, which LogRejected appends.
+        /// </summary>
+        private static bool MayLogRejected(int actor, RejectionKind kind, out string suppressed)
+        {
+            suppressed = "";
+            if (!rejectionLog.TryTake(actor, Time.realtimeSinceStartup, out _))
+            {
+                if (!heldBackRejections.TryGetValue(actor, out var kinds))
+                {
+                    kinds = new Dictionary<RejectionKind, int>();
+                    heldBackRejections[actor] = kinds;
+                }
+                kinds.TryGetValue(kind, out int count);
+                kinds[kind] = count + 1;
+                return false;
+            }
+
+            string breakdown = TakeHeldBack(actor, out int total);
+            if (total > 0)
+            {
+                // The "0" format prints the 5f window as "5".
+                suppressed = $" (+{total} more from this actor in the last {RejectionLogWindowSeconds:0} s not logged: {breakdown})";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the actor's held-back counts and describes them, e.g. "2 unknown command, 1
+        /// unauthorized" with total 3; empty with total 0 when nothing was held back.
+        /// </summary>
+        private static string TakeHeldBack(int actor, out int total)
+        {
+            total = 0;
+            if (!heldBackRejections.TryGetValue(actor, out var kinds))
+            {
+                return "";
+            }
+
+            heldBackRejections.Remove(actor);
+            total = kinds.Values.Sum();
+            return string.Join(", ", kinds.OrderBy(k => k.Key).Select(k => $"{k.Value} {KindText(k.Key)}"));
+        }
+
+        /// <summary>
+        /// Reports what the throttle still holds back for a leaver, since no later rejection will.
+        /// </summary>
+        private static void LogHeldBackOnLeave(Player leaver)
+        {
+            string breakdown = TakeHeldBack(leaver.ActorNumber, out int total);
+            if (total > 0)
+            {
+                Core.Plugin.Logger.LogWarning($"Rejected events from {LogName(leaver.NickName)} (actor {leaver.ActorNumber}) not logged before leaving: {total} ({breakdown})");
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning with the remark from MayLogRejected; with nothing held back that is
+        /// empty and the line is logged unchanged.
+        /// </summary>
+        private static void LogRejected(string line, string suppressed)
+        {
+            global::SharePermissions.Core.Plugin.Logger.LogWarning(line + suppressed);
         }
 
         /// <summary>
@@ -165,7 +243,7 @@
                 // Only the master logs malformed events; other clients drop them silently.
                 if (SemiFunc.IsMasterClient())
                 {
-                    if (MayLogRejected(photonEvent.Sender, out int suppressed))
+                    if (MayLogRejected(photonEvent.Sender, RejectionKind.Malformed, out string suppressed))
                     {
                         LogRejected($"Malformed command event from actor {photonEvent.Sender} - dropped", suppressed);
                     }
@@ -190,7 +268,7 @@
             // An unknown command name is dropped, and only the master logs it.
             if (!Handlers.TryGetValue(env.Command, out ICommandHandler handler))
             {
-                if (SemiFunc.IsMasterClient() && MayLogRejected(senderInt, out int suppressedUnknown))
+                if (SemiFunc.IsMasterClient() && MayLogRejected(senderInt, RejectionKind.UnknownCommand, out string suppressedUnknown))
                 {
                     // Control characters are removed and the name cut to 32 characters before it
                     // reaches the log.
@@ -223,7 +301,7 @@
             {
                 // Logs only on the side that would have run the handler: a HostOnly handler on the
                 // master (true == true) or a client-side handler on a client (false == false).
-                if (handler.HostOnly == SemiFunc.IsMasterClient() && MayLogRejected(senderInt, out int suppressedArgs))
+                if (handler.HostOnly == SemiFunc.IsMasterClient() && MayLogRejected(senderInt, RejectionKind.TooFewArgs, out string suppressedArgs))
                 {
                     LogRejected($"Command {env.Command} from {LogName(senderName)} has {env.Args.Length} args, expected >= {handler.MinArgs} - dropped", suppressedArgs);
                 }
@@ -249,7 +327,7 @@
                 // unparsable value refuses even unauthenticated commands.
                 if (!SharePermissions.Players.SteamUtils.TryParseValidSteamId(steamId, out _))
                 {
-                    if (MayLogRejected(senderInt, out int suppressedSteamId))
+                    if (MayLogRejected(senderInt, RejectionKind.InvalidSteamId, out string suppressedSteamId))
                     {
                         LogRejected($"Invalid SteamID received in event from: {LogName(senderName)} ({steamId ?? "null"})", suppressedSteamId);
                     }
@@ -267,7 +345,7 @@
                     bool called = !authed && handler is IPlayerCallCommand && CallCapableActors.Contains(senderInt);
                     if (!authed && !called)
                     {
-                        if (MayLogRejected(senderInt, out int suppressedAuth))
+                        if (MayLogRejected(senderInt, RejectionKind.Unauthorized, out string suppressedAuth))
                         {
                             LogRejected($"Unauthorized {env.Command} from: {LogName(senderName)} ({steamId}) - dropped", suppressedAuth);
                         }
@@ -294,7 +372,7 @@
                             // & required is A, not A|B, so the command is refused.
                             if ((held & required) != required)
                             {
-                                if (MayLogRejected(senderInt, out int suppressedCaps))
+                                if (MayLogRejected(senderInt, RejectionKind.MissingCaps, out string suppressedCaps))
                                 {
                                     LogRejected($"Refused {env.Command} from {LogName(senderName)} ({steamId}) - needs {ModeratorCapsText.Describe(required)}, holds {ModeratorCapsText.Describe(held)}", suppressedCaps);
                                 }
@@ -427,6 +505,15 @@
             catch (Exception e)
             {
                 Core.Plugin.Logger.LogError($"LobbyScope.ForgetActor failed: {e}");
+            }
+            try
+            {
+                // Must run before ForgetActor below, which drops the held-back counts.
+                LogHeldBackOnLeave(otherPlayer);
+            }
+            catch (Exception e)
+            {
+                Core.Plugin.Logger.LogError($"LogHeldBackOnLeave failed: {e}");
             }
             // Unlike the purges further down, this block of removals runs without its own try, so
             // an exception here ends the method early.
